Clicking the colour panel of a project type opens a colour dialog that does not know the colour already set. The first time it starts on black, so pressing OK straight away replaces the colour with black, and shifting a shade slightly means finding it again by hand. The dialog should open fully expanded on the panel's current colour and keep that colour within reach among the custom colours.

The click handler shows `colorDialog` and, on OK, copies its `Color` to `pnlColor.BackColor`. Nothing goes the other way: the panel's colour is never handed to the dialog before it opens. A `ColorDialog` that nobody has set up starts on black, and afterwards it only remembers what was last picked in it. So the dialog and the panel agree only once a colour has been picked here, and they part again if the panel is given another colour by other means, which probably happens when the controls are refilled from the object.

Take a panel showing (178, 34, 34). Today the first click opens the dialog on black, and OK without touching anything turns the panel black; as the comment in the handler says, a new colour goes through `ObjectChanged`, so the black probably ends up in the project type too. With `colorDialog.Color` set from the panel just before `ShowDialog`, the same two clicks hand back (178, 34, 34). The panel gets the colour it already has, `BackColorChanged` is not raised, and nothing counts as a change. Cancel still leaves the panel alone.

Setting `Color` alone is not quite enough. The basic palette holds few colours, and one outside it has no swatch to return to once the user starts trying others. I therefore also put the current colour in the first custom slot, and have the dialog open expanded through `FullOpen`, so that the starting shade and its numbers are in view. I set the starting colour in the handler rather than once at construction, because the panel can change between clicks and the handler is the one point where its value is certain to be current.

The custom slots have their own format: integers with red in the lowest byte, which is what `ColorTranslator.ToWin32` produces, whereas `ToArgb` would swap red and blue. For (178, 34, 34) the slot value is 0x2222B2. The dialog has sixteen slots, so inserting at the front pushes the last one out; that costs at most one old custom colour. If the colour is already in the row, the row stays as it is, so repeated clicks do not fill it with copies. Unused slots are white, so a white panel also leaves the row untouched. A side effect I like is that after picking several colours in turn, the earlier ones stay in the row while this control lives.

The dialog itself is modal and awkward to test, but the slot helper is plain. A test should pin down that a new colour lands first and the others move along one, that the result still has the same length, that a colour already present changes nothing, and that the red and blue bytes are the right way round. By hand I would check that OK on an untouched dialog leaves the panel's colour as it was, on the first opening and on later ones.

@@ -159,10 +159,31 @@
 
 		private void pnlColor_Click(object sender, System.EventArgs e)
 		{
+			// The dialog starts on the panel's colour, so OK without a new choice changes nothing.
+			colorDialog.Color = pnlColor.BackColor;
+			colorDialog.CustomColors = AddCustomColor(colorDialog.CustomColors, pnlColor.BackColor);
+
 			// On Cancel the colour is left alone. A new colour raises BackColorChanged, which goes
 			// through ObjectChanged.
 			if (colorDialog.ShowDialog(this) == DialogResult.OK)
 				pnlColor.BackColor = colorDialog.Color;
+		}
+
+		/// <summary>
+		/// Puts the colour in the first custom slot and moves the others along by one, so the last
+		/// one drops out. A colour that is already in a slot leaves the slots as they are.
+		/// </summary>
+		private static int[] AddCustomColor(int[] customColors, Color color)
+		{
+			// The slots hold Win32 colour values, with red in the lowest byte, not ARGB values.
+			int slotValue = ColorTranslator.ToWin32(color);
+			if (Array.IndexOf(customColors, slotValue) >= 0)
+				return customColors;
+
+			int[] newColors = new int[customColors.Length];
+			newColors[0] = slotValue;
+			Array.Copy(customColors, 0, newColors, 1, customColors.Length - 1);
+			return newColors;
 		}
 
 		/// <summary>
@@ -406,6 +427,10 @@
 			this.lblName.TabIndex = 67;
 			this.lblName.Text = "Name";
 			// 
+			// colorDialog
+			// 
+			this.colorDialog.FullOpen = true;
+			// 
 			// ProjectTypeEditorControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
